The test harness can reach a control only by its designer name, which means finding out what the code called it. A user instead sees "ekmek" on a button and taps it, and the dynamic sentence buttons force tests to loop over a panel's children by hand. Tests should be able to find and tap a control by the text it shows, and read the list of texts the screen shows. When a control or menu item with a given text is missing, the failure should name the screen and what it actually offers, not end in a bare null reference.

The harness drives the program from test threads. `Find(name)` calls `Current.Controls.Find(name, true)[0]`, so every lookup goes by the `Name` a designer gave the control. `Tap(string name)` and `Text(name)` build on that. `Menu(text)` is the only entry point that works from what the user reads. It walks the menu tree through `FindItem`, which returns the first item whose `Text` matches at any depth, or null when nothing matches.

Users read screens, not control names, and the class summary itself says the tests use the screens "as a user would". The sentence and template screens fill a panel with buttons made at run time. Tests that want one of those buttons iterate `sentencePanel`'s controls themselves, because the buttons probably carry no useful names. A lookup by shown text would let such a test say "tap ekmek" directly, the way the spoken-word assertions already speak in the user's terms.

The menu path has the mirror weakness. If the text is misspelt, or the item lives on another screen, `FindItem` returns null. `.PerformClick()` then throws a NullReferenceException inside the delegate, and `Invoke` passes it back to the test. The failure gives neither the screen nor the items that were there.

I want three public additions. `Labelled(text)` returns the visible control showing exactly that text. `TapLabelled(text)` taps it. `Labels()` returns the texts of the visible controls in the order the screen holds them, so a test can also assert what the screen shows. `Menu` keeps its signature and its behaviour when the item exists. When the item is missing, it now fails with an ArgumentException that names the screen type and lists every menu item text.

The search has to run on the screen's thread. Reading `Text` of a control with a handle from another thread is what `Do` and `Get` exist to avoid. `Labelled` therefore runs a static recursive `FindText` over `Current.Controls` inside `Get`. It follows the same first-match, depth-first shape as `FindItem`, so menus and controls behave alike. It skips invisible controls and does not descend into them, because a user cannot tap what is hidden. An invisible container's children report `Visible` false anyway.

The not-found message is built outside the `Get`. `Labels()` makes its own `Do` call, so the failing path costs two invocations, which only matters when the test is already failing. `Labels()` gathers texts through `CollectTexts`. That helper keeps non-empty texts only (checked with `string.IsNullOrEmpty`), because empty panels and containers would only clutter both the message and any assertion on the list.

Why not widen `Find` so it accepts either a name or a text? Callers pass names to it today, inside `Get` lambdas and through `Tap(name)`. A text that happened to equal some other control's name would silently pick the wrong control. `Find` also returns whatever `Controls.Find` gives, visible or not, and a test that reads `Visible` through it depends on getting hidden controls back. Keeping the two lookups apart leaves every present call meaning what it means now.

For `Menu`, I move the lookup into `Get` and the click into a separate `Do`, rather than throw from inside the delegate. The exception then starts on the test thread with a plain stack. `ItemTexts` lists the items for the message by walking the tree in the same order as `FindItem`. One case stays as it is: a screen with no menu still fails on `Current.Menu` being null. That is a different mistake, and the type name in any later failure points at it well enough.

Matching is exact and ordinal, through the plain `==` on `Text`. Here is an example. On the template screen, `textBox1` shows "ekmek istiyorum" and a sentence button probably shows "ekmek". Today `Find("ekmek")` throws IndexOutOfRangeException, because no control is named that. With the new lines, `Labelled("ekmek")` skips the text box, since "ekmek istiyorum" is not "ekmek", and returns the first visible control whose text is exactly "ekmek". `TapLabelled("ekmek")` raises its click as `Tap` does. I keep the match strict so a tap never lands on a control whose text merely contains the word. A test that wants looser matching can filter `Labels()` itself.

A second example covers the menu. `Menu("Yardım")` picks the item as before. Today `Menu("Yardim")` ends in a NullReferenceException from the delegate. With the new lines it throws an ArgumentException that reads "no menu item "Yardim" on " plus the screen's type name, then "; items: " plus the item texts joined by " | ", with the parameter named text. `Labelled` with an absent text fails the same way, "no control shows …" followed by the shown texts.

Nothing else in the class needs to change. `Next<T>`, `Close` and `Dispose` do not touch control lookup. `Current` still decides which screen is searched, so after a `Next<T>` the new methods follow the new screen as `Find` does. The class summary gains one sentence saying that controls can be reached by name or by the text they show, so the comment matches the class.

A test should pin down four things. `TapLabelled` on a sentence button speaks the same words as tapping it found through the panel. `Labelled` ignores a hidden control with the same text. `Labels()` includes the text box's content and leaves out empty containers. A misspelt `Menu` or `Labelled` throws ArgumentException whose message holds both the asked text and one text the screen really shows.

@@ -17,6 +17,7 @@
     /// Runs the program as it runs itself: ObnedorMain.Main on a thread of its own, whose screens
     /// the tests then use on their own threads, as a user would. Close ends the program through
     /// endProgram, as a window's close button does; Dispose ends it without, for the next test.
+    /// Controls can be reached by name, or by the text they show, as a user reads them.
     /// </summary>
     sealed class Screens : IDisposable
     {
@@ -95,6 +96,27 @@
             return Get(() => Find(name).Text);
         }
 
+        /// <summary>
+        /// The visible control of the screen shown whose text is text, searched in the order
+        /// the screen holds them, at any depth; fails naming what the screen shows instead.
+        /// </summary>
+        public Control Labelled(string text)
+        {
+            Control found = Get(() => FindText(Current.Controls, text));
+            if (found == null)
+                throw new ArgumentException("no control shows \"" + text + "\" on " + Current.GetType().Name
+                    + "; shown: " + string.Join(" | ", Labels()), "text");
+            return found;
+        }
+
+        /// <summary>The texts of the visible controls of the screen shown, in the order the screen holds them.</summary>
+        public string[] Labels()
+        {
+            List<string> texts = new List<string>();
+            Do(() => CollectTexts(Current.Controls, texts));
+            return texts.ToArray();
+        }
+
         /// <summary>A tap on a control of the screen shown.</summary>
         public void Tap(Control control)
         {
@@ -106,10 +128,20 @@
             Tap(Find(name));
         }
 
+        /// <summary>A tap on the control of the screen shown that shows text.</summary>
+        public void TapLabelled(string text)
+        {
+            Tap(Labelled(text));
+        }
+
         /// <summary>Picks the menu item with this text, at any depth of the screen's menu.</summary>
         public void Menu(string text)
         {
-            Do(() => FindItem(Current.Menu.MenuItems, text).PerformClick());
+            MenuItem item = Get(() => FindItem(Current.Menu.MenuItems, text));
+            if (item == null)
+                throw new ArgumentException("no menu item \"" + text + "\" on " + Current.GetType().Name
+                    + "; items: " + string.Join(" | ", Get(() => ItemTexts(Current.Menu.MenuItems, new List<string>()))), "text");
+            Do(() => item.PerformClick());
         }
 
         static MenuItem FindItem(Menu.MenuItemCollection items, string text)
@@ -121,6 +153,40 @@
                     return found;
             }
             return null;
+        }
+
+        static List<string> ItemTexts(Menu.MenuItemCollection items, List<string> texts)
+        {
+            foreach (MenuItem item in items)
+            {
+                texts.Add(item.Text);
+                ItemTexts(item.MenuItems, texts);
+            }
+            return texts;
+        }
+
+        static Control FindText(Control.ControlCollection controls, string text)
+        {
+            foreach (Control control in controls)
+            {
+                if (!control.Visible)
+                    continue;
+                Control found = control.Text == text ? control : FindText(control.Controls, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        static void CollectTexts(Control.ControlCollection controls, List<string> texts)
+        {
+            foreach (Control control in controls)
+                if (control.Visible)
+                {
+                    if (!string.IsNullOrEmpty(control.Text))
+                        texts.Add(control.Text);
+                    CollectTexts(control.Controls, texts);
+                }
         }
 
         /// <summary>Closes the screen shown, as its window's close button does.</summary>
